The armor checks never establish that a round's penetration value matters. One check compares broadside with angled fire at a single penetration, and another fires only heavy rounds, so a simulation that ignored penetration altogether could still satisfy both. Please add a separately reported check to the armor group. It should hit the same ship from the same side with equal damage, and show that weak rounds get through clearly less often and cost clearly less hull than standard ones, and that heavy rounds get through at least as often as standard ones. Existing checks must keep their names, conditions and report texts.

The armor group runs three checks today: angling, facings and hit results. What I miss among them is any comparison of rounds that differ in penetration. `Volley` takes a `pen` argument with a default of 16, yet no check uses that argument to set one run against another. The value is an input to every round, and its effect is taken on trust.

`Angling` looks closest to covering it, but both of its runs call `Volley` without naming a penetration, so both fire at 16. What differs between them is the travel direction. Its conditions therefore say something about impact angle and nothing about how strong the round is. `HitResults` does fire at 60, but it also raises damage to 200 and has no second run to compare with, so it cannot separate the effect of one from the other.

Suppose the simulation stopped reading the penetration of a round and treated everything as if it were 16. The two angling runs would behave just as they do now, since they are already at 16. The hit results check could also pass, because it only asks for attribution, a destroyed module and one result of kind 1 or 2, and 200 damage per round probably still delivers those. That is the gap I want closed.

The natural shape is the one `Angling` already has: a fresh duel per run, one input varied, everything else held equal. I take the broadside direction, sixty rounds and the default damage of 36, and vary only penetration over 2, 16 and 60. The 16 is the present default and the 60 is what the hit results check already fires, so only the weak value is my own choice. The fixed seed of 42 in `Volley` means all three runs also share the same origin offsets.

Written naively, that means three more copies of a sequence that `Angling` already spells out twice: set up a duel, sum the hull, fire, sum again, then add up four counters. Five copies with names like `sim2` and `b2` invite a mix-up that would quietly compare the wrong ships. So I first pull that sequence into one helper that returns the four outcome counts and the hull lost, and let `Angling` use it too. Its conditions and report wording have to survive this exactly.

Tracing `Angling` with numbers confirms that. Say the angled run ends with 10 penetrations, 20 overpenetrations, 5 shatters and 10 ricochets. Today `va` is 45, the integer division by 3 gives 15, and 5 plus 10 just meets it. With the helper, `Total` is 45 and `Stopped` is 15, and the division is still done on integers, so the result is the same. The bound of more than 30 outcomes and the 0.8 hull factor carry over unchanged.

The report text is assembled from the same pieces. The present string prints lost hull, then pen, overpen, shatter and rico for each run, with the two runs joined by a semicolon. I keep that order and the rounding of hull to whole numbers, so anyone comparing old and new output of the angling check sees the same sentence with the same fields.

For the new check I compare shares and not raw counts. A round that gets through one plate may well meet another behind it, so a more penetrating run can plausibly record more outcomes in total. Comparing absolute counts would mix that effect with the one I care about. Dividing penetrations plus overpenetrations by all outcomes gives a figure that stays comparable, and I return zero for an empty run so the division is always defined. An empty run fails the outcome bound anyway.

Take a case where penetration is ignored and every run gets 40 of 50 outcomes through for 500 hull. Under the present checks this passes unnoticed as far as penetration goes. Under the new check the light and standard shares are both 0.8, so asking for 0.8 plus 0.1 to be below 0.8 is false, and the check fails. The hull condition fails as well, since 500 is not below 400.

Take a healthy case next. Light rounds get 5 of 50 through and cost 100 hull, standard rounds get 40 of 50 through and cost 500, and heavy rounds get 54 of 60 through. The shares are 0.1, 0.8 and 0.9. The light share plus 0.1 is 0.2, well under 0.8, the hull loss of 100 is under 400, and 0.8 is not above 0.9, so it passes. These figures are made up to show the arithmetic; the real ones have to come from running it.

The margins are there on purpose. If armor resolution draws its own random numbers, two runs at effectively equal strength could differ slightly, and a bare less-than would then pass by luck about half the time. A tenth in share and a fifth in hull are meant to rule that out. I use the same 0.8 factor as the angling check so that "clearly less hull" means one thing across both.

Between standard and heavy I only ask that the heavy share is not lower. If standard rounds already get through a small ship almost every time, there is no room left for a strict increase, and demanding one would fail a correct simulation. I also leave the heavy run's hull loss out of the verdict, because an overpenetrating round probably carries part of its damage out the far side. More penetration need not mean more hull lost. The figure is still printed for whoever reads a failure.

Each of the three runs has to produce more than 30 outcomes, matching the existing bound for sixty rounds. Without it, a heavy run that hardly touched the ship could meet the share condition on a handful of hits. The point I would watch on the first execution is whether the weak value of 2 really sits below the ship's armor; if parts of it carry almost none, the light share rises, and the constant is the place to adjust.

The armor group is started through `Run`, either with all tests or on its own, and that entry point keeps its signature. The visible difference for whoever runs it is one more reported name after the existing three, plus the time for three more duels. The comment on the seed in `Volley` also has to mention the new runs, since it currently explains the fixed offsets by the angling comparison alone.

@@ -11,11 +11,20 @@
 /// <summary>Armor gameplay checks, run as duels on the server's RaidSim and driven through its regular step path.</summary>
 public static class ArmorGameTests
 {
+    /// <summary>Rounds fired per run when two or more runs against a Dart are compared.</summary>
+    const int DartVolleys = 60;
+
+    // Round penetrations: the standard one is the default of Volley, the others bracket it.
+    const float LightPen = 2f;
+    const float StandardPen = 16f;
+    const float HeavyPen = 60f;
+
     public static void Run(TestRunner t)
     {
         Guard(t, "armor.angling", () => Angling(t));
         Guard(t, "armor.facings", () => Facings(t));
         Guard(t, "armor.hit_results", () => HitResults(t));
+        Guard(t, "armor.penetration", () => Penetration(t));
     }
 
     static void Guard(TestRunner t, string name, System.Action a)
@@ -45,10 +54,10 @@
     /// <summary>Fire rounds from the attacker into the defender along its local-space <paramref name="localTravel"/>
     /// direction, with slightly dispersed origins.</summary>
     static void Volley(RaidSim sim, SimShip a, SimShip b, Vector3 localTravel, int n,
-        float damage = 36f, float pen = 16f)
+        float damage = 36f, float pen = StandardPen)
     {
         // The fixed seed gives every call the same origin offsets, so the broadside and angled
-        // runs in Angling differ only in travel direction.
+        // runs in Angling differ only in travel direction, and the runs in Penetration only in pen.
         var rng = new RandomNumberGenerator { Seed = 42 };
         for (int i = 0; i < n; i++)
         {
@@ -77,37 +86,45 @@
     /// </summary>
     static float Hp(SimShip s) => System.Linq.Enumerable.Sum(s.Runtime.Modules.Values, m => m.Hp);
 
+    /// <summary>How the rounds of one run ended on the armor, and the hull they cost.</summary>
+    readonly record struct DartRun(int Pens, int Overpens, int Shatters, int Ricochets, float Lost)
+    {
+        public int Through => Pens + Overpens;
+        public int Stopped => Shatters + Ricochets;
+        public int Total => Through + Stopped;
+        public float ThroughShare => Total > 0 ? (float)Through / Total : 0f;
+        public string Text =>
+            $"lost {Lost:0} hp, pen {Pens} overpen {Overpens} shatter {Shatters} rico {Ricochets}";
+    }
+
+    /// <summary>Fires <see cref="DartVolleys"/> rounds into a Dart in a fresh duel and tallies the outcomes.</summary>
+    static DartRun FireAtDart(Vector3 localTravel, float pen = StandardPen)
+    {
+        var (sim, a, b) = Duel("starter_fighter_dart");
+        float before = Hp(b);
+        Volley(sim, a, b, localTravel, DartVolleys, pen: pen);
+        return new DartRun(sim.ArmorPenetrations, sim.ArmorOverpens, sim.ArmorShatters,
+            sim.ArmorRicochets, before - Hp(b));
+    }
+
     /// <summary>Broadside versus angled volleys into the same ship: the angled run must ricochet more, have a third
     /// of its outcomes be ricochets or shatters, and lose clearly less hull.</summary>
     static void Angling(TestRunner t)
     {
         var local = new Vector3(-1, 0, 0);
         var angled = ShipGeometry.V(ArmorDuel.IncomingDir(45f, 30f));
-        const int Volleys = 60;
 
-        var (sim, a, b) = Duel("starter_fighter_dart");
-        float h0 = Hp(b);
-        Volley(sim, a, b, local, Volleys);
-        float lostB = h0 - Hp(b);
+        var broadside = FireAtDart(local);
+        var slanted = FireAtDart(angled);
 
-        var (sim2, a2, b2) = Duel("starter_fighter_dart");
-        float h2 = Hp(b2);
-        Volley(sim2, a2, b2, angled, Volleys);
-        float lostA = h2 - Hp(b2);
-
-        int vb = sim.ArmorPenetrations + sim.ArmorOverpens + sim.ArmorShatters + sim.ArmorRicochets;
-        int va = sim2.ArmorPenetrations + sim2.ArmorOverpens + sim2.ArmorShatters + sim2.ArmorRicochets;
-        string text = $"broadside: lost {lostB:0} hp, pen {sim.ArmorPenetrations} overpen {sim.ArmorOverpens} " +
-                      $"shatter {sim.ArmorShatters} rico {sim.ArmorRicochets}; angled: lost {lostA:0} hp, " +
-                      $"pen {sim2.ArmorPenetrations} overpen {sim2.ArmorOverpens} shatter {sim2.ArmorShatters} " +
-                      $"rico {sim2.ArmorRicochets}";
+        string text = $"broadside: {broadside.Text}; angled: {slanted.Text}";
         // Both runs need over 30 outcomes out of 60 volleys. The ratio uses integer division: 45
         // outcomes need at least 15 ricochets or shatters. With 500 hp lost broadside, the angled
         // run must lose under 400.
-        bool ok = va > 30 && vb > 30
-                  && sim2.ArmorRicochets > sim.ArmorRicochets
-                  && sim2.ArmorRicochets + sim2.ArmorShatters >= va / 3
-                  && lostA < lostB * 0.8f;
+        bool ok = slanted.Total > 30 && broadside.Total > 30
+                  && slanted.Ricochets > broadside.Ricochets
+                  && slanted.Stopped >= slanted.Total / 3
+                  && slanted.Lost < broadside.Lost * 0.8f;
         t.Report("armor.angling", ok, text);
     }
 
@@ -137,7 +154,7 @@
     static void HitResults(TestRunner t)
     {
         var (sim, a, b) = Duel("starter_fighter_dart");
-        Volley(sim, a, b, new Vector3(-1, 0, 0), 40, damage: 200f, pen: 60f);
+        Volley(sim, a, b, new Vector3(-1, 0, 0), 40, damage: 200f, pen: HeavyPen);
         var hits = sim.RecentHitResults;
         bool attributed = hits.Count > 0
                           && System.Linq.Enumerable.All(hits, h => h.Shooter == a.Id && h.Target == b.Id || h.Target != b.Id);
@@ -149,4 +166,26 @@
             $"{hits.Count} results, kinds {string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(hits, h => h.Kind), g => $"{g.Key}:{System.Linq.Enumerable.Count(g)}"))}, " +
             $"destroyed modules {sim.ModulesDestroyed}, detachments {sim.Detachments}");
     }
+
+    /// <summary>Equal broadsides that differ only in round penetration: light rounds must get through clearly less
+    /// often and cost clearly less hull than standard ones, and heavy rounds must get through at least as often.</summary>
+    static void Penetration(TestRunner t)
+    {
+        var local = new Vector3(-1, 0, 0);
+        var light = FireAtDart(local, LightPen);
+        var standard = FireAtDart(local);
+        var heavy = FireAtDart(local, HeavyPen);
+
+        // Shares are compared, not counts, because the runs may record different numbers of outcomes.
+        // Standard rounds may already get through nearly every time, so heavy ones only have to match
+        // them. Heavy hull loss is reported but not checked: an overpen can cost less than a pen.
+        bool enough = light.Total > 30 && standard.Total > 30 && heavy.Total > 30;
+        bool ok = enough
+                  && light.ThroughShare + 0.1f < standard.ThroughShare
+                  && standard.ThroughShare <= heavy.ThroughShare
+                  && light.Lost < standard.Lost * 0.8f;
+        t.Report("armor.penetration", ok,
+            $"light: {light.Text}; standard: {standard.Text}; heavy: {heavy.Text}; through " +
+            $"{light.ThroughShare * 100f:0}% / {standard.ThroughShare * 100f:0}% / {heavy.ThroughShare * 100f:0}%");
+    }
 }
